On the kund page, turning house significations on and then toggling the planet symbols rebuilds the page, and the significations go back to their starting state. The user's choice should survive every rebuild while the page is open, so it need not be made again.

The showSignifications handler flips hp.showsignifications and asks hp to redraw, so the choice lives only on the house view itself. The showsymbols handler next to it calls setData, and that build clears gridpphouse and adds a house view again. That view is built from lstbhav and clsAstroCalc.lstPP, and nothing hands it the earlier flag, so it shows whatever it starts with. Two toggles that look independent to the user therefore interfere.

I keep the last choice on the page, in a nullable significations field that the handler sets, and apply it once the new view is in the grid. Redrawing only the planet view on a symbol toggle would also avoid the loss, but it would change how that toggle works and leave any other path through setData with the same problem. Copying the flag from the outgoing view is possible too, but a value recorded at the moment of the tap does not depend on which view hp points to during a build. The assignment and redraw move into setSignifications, so the tap and the rebuild take the same route.

Suppose a house view starts with the flag false. The user taps significations, so it becomes true, then toggles symbols. Under the present lines the new view stays at false; with the change significations holds true, differs from the new view, and is applied with a redraw. If the user never taps significations, the field is null and the build makes no extra call. If the choice equals the view's starting value, the redraw is skipped as well.

The home page and the birth data popup each push a new kund, so the choice does not leak into a page opened later. A test should turn significations on, toggle symbols and expect them still shown, then repeat with them turned off again. It still has to be checked that the planet view keeps no on/off caption of its own for this toggle, since a rebuilt one would probably start from its default.

@@ -197,6 +197,12 @@
 
                     gridpphouse.Children.Clear();
                     gridpphouse.Children.Add(hp);
+                    // A new house view starts with its own default, so the user's last choice on
+                    // this page is applied to it again.
+                    if (significations.HasValue && hp.showsignifications != significations.Value)
+                    {
+                        setSignifications(significations.Value);
+                    }
                     appear = true;
                 }
             }
@@ -208,10 +214,20 @@
             }
             stopindicator();
         }
+        /// <summary>
+        /// The last significations choice made on this page; null until the user first toggles it.
+        /// </summary>
+        private bool? significations = null;
+
         void showSignifications(object sender,EventArgs e)
         {
             // Flips the house view's flag and asks it to redraw; no rebuild of the page is needed.
-            hp.showsignifications = !hp.showsignifications;
+            significations = !hp.showsignifications;
+            setSignifications(significations.Value);
+        }
+        void setSignifications(bool show)
+        {
+            hp.showsignifications = show;
             hp.showSignifications();
         }
         void showsymbols(object sender, EventArgs e)
